A storm with a finite Duration plays at full level up to its last sample and then stops dead, so a thunder roll that is still sounding is chopped off with a click. The same happens when a trigger arrives mid-storm: the old sound vanishes in one sample and the new storm takes its place.

A finite storm should fade to silence by the end of its Duration, with the stopped output firing when it does now. An interrupted storm should die away briefly under the new one, carrying at most one earlier storm. Endless storms that are not retriggered should sound as they do today.

The abrupt ending comes from how each sample is scaled. The generator is ticked once, the result is multiplied by amplitude and written to the output, and nothing in that product depends on how much of the storm is left. The finish test compares m_index with m_durationInSamples, and the comment beside it says outright that the stopping sample still carries audio. A storm therefore ends wherever the waveform happens to be, and thunder is mostly long low rumble, so a sudden end is easy to hear.

The trigger path has the same weakness for a different reason. When m_trigger equals 1.0, Process calls Initialize straight away, and that call draws new values, resets m_index and sets up the generator again. There is no test for whether a storm is still sounding. Whatever the generator was producing is probably discarded at that point, so the output jumps from the old waveform to the start of the new one between two neighbouring samples.

For the ending, I want the level to fall inside the existing Duration instead of adding a tail after it. Other modules may be chained to the stopped output, and the length of a sound probably matters to whoever sets Duration, so the sample at which the storm finishes should not move. A gain computed from the remaining samples does this: full level until the last half second, then a straight line down to zero at the final index.

Take a 10 s storm at 44100 Hz, where m_durationInSamples is 441000. If the generator returns 0.6 on the last sample and amplitude is 0.8, the present code writes 0.48 at index 441000 and finishes there. With the fade, whose length is 22050 samples, the gain is still 1 at index 418950, is 0.5 at index 429975, and is 0 at index 441000. The same 0.6 then becomes 0.24 at the midpoint of the fade and silence on the final sample.

Short storms need a limit, because a fixed half second would swallow a very short sound or start it below full level. I cap the fade at half of m_durationInSamples. A 0.5 s storm at the same rate has 22050 samples, so its fade shrinks to 11025 and the first half still plays at full level. A storm of a single sample gets a fade of length zero. The gain function then returns 1 before it reaches the division, so nothing divides by zero, and that degenerate storm simply keeps its present ending.

An endless storm, where m_durationInSamples is 0, must not be faded at all. The gain function checks this first, which also matters for the arithmetic: the counters are unsigned, and subtracting a growing m_index from zero would wrap round. For finite storms the subtraction is safe, since the finish test stops the storm when m_index equals the duration, so the index never passes it while samples are being produced.

For the interruption, the simplest remedy would be to remember the last output value and let it decay on top of the new storm. It needs only one float, but it replaces the rumble with a sliding offset, which is a low thump of its own. The old storm should carry on as thunder while it gets quieter, and for that its generator has to keep running. So I keep a second generator and swap the two references when a running storm is interrupted. Initialize then works on the other instance, and the interrupted one keeps the state and settings it had.

The new storm does not get a matching fade-in. A lightning strike lives on its sharp onset, and there is a lightning attack parameter for shaping it, so softening the first quarter second would blunt exactly what the trigger asks for. Only the outgoing side is ramped, and the two are added. Their sum can be louder than either storm alone during the overlap. Whether the output stage has headroom for that still has to be checked, but I prefer it to turning the new strike down.

The ramp for the old storm has to start from the level it really had, not from m_amplitude. Initialize has redrawn that value by then, an amplitude input may have been overriding it, and the storm may already have been in its closing fade. I therefore store amplitude times the fade gain for every sample and read it before calling Initialize. After the handover the amplitude input no longer affects the old storm, which seems acceptable for a sound that is gone a quarter of a second later.

As an example, suppose the old storm runs at level 0.8 and its last generator sample is 0.5, giving 0.4. Today the next value is the new storm's first sample alone, so if that is near zero the output steps down by about 0.4. With the overlap at 44100 Hz, the old generator's next sample is multiplied by 0.8 times 11025 over 11025, so it continues at its previous level, and the new storm is added on top. Halfway through the overlap the factor is about 0.4, and after 11025 samples the old generator is no longer ticked.

The new storm can also be shorter than the overlap, and then the old one would be cut off when the new one finishes. I avoid that by limiting the overlap to the new m_durationInSamples when it is not zero. With a new storm of 4410 samples, the old one is ramped over 4410 calls, indices 0 to 4409, and contributes nothing at index 4410, where the closing fade is also zero. The stopped output then coincides with real silence.

Initialize has to clear the overlap counter and the stored level, because it is probably also called from outside when playback starts, and a leftover tail from an earlier run must not leak into a fresh one. The overlap is armed only after Initialize returns, and only if the storm was triggered and unfinished beforehand. A trigger after a finished storm, or the first trigger of all, behaves as a plain start with no swap.

One limit remains. If a third trigger arrives inside the quarter second, the second storm becomes the outgoing one and the remainder of the first is dropped, because its generator is reused. A larger pool would cover that, at the cost of more generators ticking at once, and I do not think such dense triggering is worth it for thunder. I also want to check that two generators created together do not draw identical random sequences, since their storms would then resemble each other.

Tests should pin down the final index of a finite storm, where the audio must be 0 and the stopped output must still go to 1 on that same sample. They should check the gain just before and inside the fade, the halved fade of a short storm, and an endless storm that never leaves full level. For retriggering, they should check that the old level carries over on the first sample, that the tail ends on time, and that calling Initialize directly leaves no tail behind.

@@ -5,7 +5,10 @@
  * at the global sample rate, and resets the counter and run flags. Process handles the trigger
  * plug like the other generators, lets the amplitude and rate inputs override the master amplitude
  * and discharge rate for the current sample only, reapplies all settings to the generator and
- * scales its output. A Duration of 0 seconds means the storm runs without end.
+ * scales its output. A Duration of 0 seconds means the storm runs without end; any other storm
+ * fades to silence at the end of its Duration. When a trigger interrupts a running storm, a second
+ * generator takes over the new one and the old one is sampled as well for a short overlap, in
+ * which it dies away.
  */
 using System;
 using System.Drawing;
@@ -54,6 +57,28 @@
 		/// </summary>
 		public const float MIN_THUNDER_DLY = 0.01f;
 		public const float MAX_THUNDER_DLY = 5.0f;
+
+		/// <summary>
+		/// Lengths in seconds of the fade that closes a storm of finite duration, and of the
+		/// overlap in which an interrupted storm dies away under the new one.
+		/// </summary>
+		const float END_FADE_TIME = 0.5f;
+		const float OVERLAP_TIME = 0.25f;
+
+		/// <summary>
+		/// Plays the rest of an interrupted storm. It changes places with m_generator when a
+		/// trigger arrives during a storm and keeps the settings it had at that moment.
+		/// </summary>
+		DSP.ThunderLightningGenerator m_outgoingGenerator = new DSP.ThunderLightningGenerator();
+
+		// Level of the latest storm sample: master amplitude times closing fade.
+		float m_stormLevel = 0.0f;
+		UInt32 m_endFadeSamples = 0;
+
+		// Level at which the interrupted storm was left, and the length and rest of its overlap.
+		float m_outgoingLevel = 0.0f;
+		UInt32 m_overlapSamples = 0;
+		UInt32 m_overlapLeft = 0;
 
 		float m_trigger = 0.0f;
         bool m_bTriggered = false;
@@ -122,6 +147,15 @@
 
 			// Truncated to whole samples; 0 s yields 0, which IsInfinite treats as endless.
 			m_durationInSamples = (uint) ( m_duration * Globals.Settings.SampleRate );
+
+			// The closing fade takes at most half of the storm, so short storms still reach full
+			// level.
+			m_endFadeSamples = Math.Min((uint) ( END_FADE_TIME * Globals.Settings.SampleRate ), m_durationInSamples / 2);
+
+			// A fresh start has no earlier storm to fade out; RestartStorm sets the overlap up
+			// afterwards when there is one.
+			m_stormLevel = 0.0f;
+			m_overlapLeft = 0;
 			m_index = 0;
 			
 			// set generator parameters
@@ -153,7 +187,7 @@
 			{
 				if ( m_trigger == 1.0f )
 				{
-					Initialize();
+					RestartStorm();
 					m_bTriggered = true;
                     m_isProcessing = true;
                     m_bFinished = false;
@@ -195,13 +229,16 @@
                 m_generator.DischargeRate = discharge;
                 m_generator.Tone = m_tone;
     
-				// One generator sample per call, scaled by the master amplitude.
+				// One storm sample per call, scaled by the master amplitude and the closing fade.
+				// The level is kept so that an interrupted storm can die away from it.
+				m_stormLevel = amplitude * GetEndFadeGain();
 				float amp =  m_generator.Tick();
-                amp *= amplitude;
+                amp *= m_stormLevel;
+				amp += TickOutgoingStorm();
 				patch.InstanceOutputs[calculationIndex, (int)eOutput.Output] = amp;
 				
-				// The stopping sample still carries audio, so indices 0 through
-				// m_durationInSamples are played before the stopped output goes to 1.
+				// Indices 0 through m_durationInSamples are played. The closing fade reaches zero
+				// on the last of them, the same sample on which the stopped output goes to 1.
 				if ( m_durationInSamples != 0 && m_index == m_durationInSamples )
 				{
 					m_bFinished = true;
@@ -224,6 +261,66 @@
 
 		}
 
+        /// <summary>
+        /// Initializes a new storm for a trigger. If a storm is still running, its generator is
+        /// set aside first, so that Initialize leaves it alone and it can die away.
+        /// </summary>
+        void RestartStorm()
+        {
+            bool interrupted = m_bTriggered && !m_bFinished;
+            float level = m_stormLevel;
+
+            if ( interrupted )
+            {
+                DSP.ThunderLightningGenerator running = m_generator;
+                m_generator = m_outgoingGenerator;
+                m_outgoingGenerator = running;
+            }
+
+            Initialize();
+
+            if ( interrupted )
+            {
+                m_outgoingLevel = level;
+                m_overlapSamples = (uint) ( OVERLAP_TIME * Globals.Settings.SampleRate );
+
+                // The old storm must be silent by the time a short new one stops.
+                if ( m_durationInSamples != 0 )
+                    m_overlapSamples = Math.Min(m_overlapSamples, m_durationInSamples);
+
+                m_overlapLeft = m_overlapSamples;
+            }
+        }
+
+        /// <summary>
+        /// Gain of the closing fade at m_index: 1 until the fade begins, then falling in a
+        /// straight line to 0 at m_durationInSamples. Endless storms always get 1.
+        /// </summary>
+        float GetEndFadeGain()
+        {
+            if ( m_durationInSamples == 0 )
+                return 1.0f;
+
+            UInt32 remaining = m_durationInSamples - m_index;
+            if ( remaining >= m_endFadeSamples )
+                return 1.0f;
+
+            return remaining / (float) m_endFadeSamples;
+        }
+
+        /// <summary>
+        /// Next sample of the interrupted storm, or 0 when there is none left to play.
+        /// </summary>
+        float TickOutgoingStorm()
+        {
+            if ( m_overlapLeft == 0 )
+                return 0.0f;
+
+            float gain = m_outgoingLevel * m_overlapLeft / m_overlapSamples;
+            m_overlapLeft--;
+            return m_outgoingGenerator.Tick() * gain;
+        }
+
         public override void Terminate()
         {
         }
